The audio front remembers which music is playing so that it does not start the same music twice, but that memory goes stale. When the game stops a music through the sound-effect stop call, as the puzzle does with the gold-digger music, the front still believes the music is playing. A later request to play that music is silently dropped. The reverse also happens: a music started through the sound-effect calls is not remembered. Whichever call starts or stops a music, the music playing should be tracked, so that a stopped music can be started again.

The front keeps one piece of state, m_CurrentMusic, which starts at None. PlayMusic compares the requested music with it and does nothing unless they differ or i_Restart is true. When they differ, it records the music and logs it. That guard is the whole point of the field: a scene or a popup can ask for MusicGame every time it opens, and the music is not restarted each time. The guard can only be trusted if m_CurrentMusic is accurate, and right now only PlayMusic and PlayStinger, which calls PlayMusic, ever write to it.

The sound-effect calls ignore the field completely. StopSFX_2D only logs "Sfx stop: " and the event. The puzzle code uses StopSFX_2D to end a music: after resetting the running changes, it stops MusicGoldDigger that way. It also takes power-up musics through PlayMusic, with a false restart. So the sequence PlayMusic(MusicGoldDigger), StopSFX_2D(MusicGoldDigger), PlayMusic(MusicGoldDigger, false) ends with nothing playing. The second PlayMusic finds m_CurrentMusic still equal to MusicGoldDigger, takes no branch, and logs nothing. With a real device behind this front, the player would hear silence where the power-up music should be.

The opposite path has the same flaw. SoundEvent mixes musics, stingers and effects in one enum, so nothing stops a music from going through PlaySFX_2D or PlaySFX_3D. PlaySFX_3D forwards to PlaySFX_2D, so both share one path. A music started there leaves m_CurrentMusic at whatever it was before. A following PlayMusic for that same music would then start it a second time, which is exactly what the guard exists to prevent.

I want the bookkeeping to follow the event, not the method used to send it. I could add a dedicated stop-music method, but the existing callers already stop musics through StopSFX_2D. Correct callers would stay broken until each one was rewritten, so the fix belongs in the calls that are already used.

For stopping, the rule is simple. If the event being stopped is the music currently recorded, set m_CurrentMusic back to None, then log as before. Stopping anything else leaves the record alone. That covers an effect such as PwrGoldRampWarn, and also a music that is not the current one, such as stopping MusicGoldDigger while MusicGame is recorded. Stopping None while the record is None writes None again, which is harmless. The "Sfx stop: " text is unchanged.

For starting, PlaySFX_2D needs to know whether its event is a music. I will add a small private static helper that names the six music events: MusicGame, MusicGoldDigger, MusicLast, MusicRainbow, MusicUI and MusicWin. I am choosing an explicit switch over a test on the name prefix or on an enum range. A string test allocates on every effect, and a range would silently pull in any event later inserted between the musics. When the event is a music, PlaySFX_2D records it as m_CurrentMusic, then logs "Sfx: " exactly as today. The front models a single music at a time, so a music started this way replaces the recorded one. PlayStinger still reaches PlaySFX_2D with a stinger, which is not a music, so its behaviour is untouched. Its PlayMusic call with a true restart then sets the next music as before.

I also considered making PlayMusic reject events that are not musics, or treating None as a stop. Callers may well pass None through PlayMusic, since the power-up music at play is reset to None, and changing what that does goes beyond this task. I leave PlayMusic as it is. The pitch calls do not read m_CurrentMusic, so they stay as they are too. The class comment currently says of music only that a music already playing is not started again. It needs a sentence saying the music playing is followed whichever call starts or stops it.

Two examples show the new behaviour. First, PlayMusic(MusicGoldDigger), then StopSFX_2D(MusicGoldDigger), then PlayMusic(MusicGoldDigger, false): today the log reads "Music: MusicGoldDigger" and "Sfx stop: MusicGoldDigger", and the final call logs nothing. After the fix, the stop clears the record, so the final call logs "Music: MusicGoldDigger" again. Second, starting from None, PlaySFX_2D(MusicUI) followed by PlayMusic(MusicUI, false): today that logs "Sfx: MusicUI" and then "Music: MusicUI", a second start. After the fix it logs only "Sfx: MusicUI", because the record already holds MusicUI.

A test should check that a stop of the current music lets the same PlayMusic through. It should check that stopping a different music, or an effect, does not clear the record, and that PlaySFX_3D with a music behaves like PlaySFX_2D. It should also confirm that a stinger through PlayStinger still ends with the next music recorded and restarted.

@@ -8,7 +8,8 @@
  *  \brief The game's audio front: music, stingers and sound effects by event.
  *
  * Audio is a device that this build has not: each call is logged, so that the game's calls can be followed; a music
- * already playing is not started again.
+ * already playing is not started again. The music playing is followed whichever call starts or stops it: a music
+ * started as a sound effect is the music playing, and a music stopped as a sound effect may be started again.
  */
 public class FabricManagerExt : MonoBehaviour
 {
@@ -27,6 +28,23 @@
 		get { return m_Instance; }
 	}
 	#endregion
+
+	/*! \brief Tells whether an event is a music, rather than a stinger or a sound effect. */
+	private static bool IsMusic(SoundEvent i_Event)
+	{
+		switch (i_Event)
+		{
+			case SoundEvent.MusicGame:
+			case SoundEvent.MusicGoldDigger:
+			case SoundEvent.MusicLast:
+			case SoundEvent.MusicRainbow:
+			case SoundEvent.MusicUI:
+			case SoundEvent.MusicWin:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	#region MonoBehaviour
 	void Awake()
@@ -53,8 +71,13 @@
 		PlayMusic(i_NextMusic, true);
 	}
 
+	/*! \brief Plays a sound effect; a music played this way becomes the music playing. */
 	public void PlaySFX_2D(SoundEvent i_Sfx)
 	{
+		if (IsMusic(i_Sfx))
+		{
+			m_CurrentMusic = i_Sfx;
+		}
 		Debug.Log("Sfx: " + i_Sfx);
 	}
 
@@ -63,8 +86,13 @@
 		PlaySFX_2D(i_Sfx);
 	}
 
+	/*! \brief Stops a sound effect; stopping the music playing leaves no music playing, so that it may be started again. */
 	public void StopSFX_2D(SoundEvent i_Sfx)
 	{
+		if (i_Sfx == m_CurrentMusic)
+		{
+			m_CurrentMusic = SoundEvent.None;
+		}
 		Debug.Log("Sfx stop: " + i_Sfx);
 	}
 
